Loading the remote-machine settings fails silently and can leave the object half-updated. If the stored configuration is missing, malformed or only partly readable, some fields take the new values and the rest keep their old ones. The caller has no way to tell that this happened. The installer page then shows a mix of old and new values as if they were the real configuration. Load should apply the stored settings all together or not at all, and it should tell the caller whether it did.

Today Load fetches a string from SKCore.GetRemoteMachineConfig, parses it with LoadXml, and then assigns the fields one after another straight from the XPath helpers. The order is _sendOnNetConnection, _bandWidth, _adminEmail, _scheduleType, then _weeks for a weekly trigger, and finally startHr and startMnt from the TimeStart attribute. The whole body sits in a try with an empty catch, and the method returns void. Any exception stops the sequence where it happens. Every field assigned before that point keeps its new value, and every field after it keeps whatever it held before. The comment at the top of Load says exactly this, so the behaviour is known. It simply is not useful to a caller.

Take a stored configuration whose Bandwidth element holds "abc". LoadXml succeeds and _sendOnNetConnection is set from the document. Then int.Parse("abc") throws, the catch swallows it, and _bandWidth, _adminEmail, the schedule and the start time all stay as they were. A second case is a TimeStart of "930" with no colon. All fields up to the schedule type are replaced. Then IndexOf returns -1, Substring(0,-1) throws, and the start hour and minute keep their old values. In both cases the object is a blend of two configurations and nothing reports it. The installer page calls rmc.Load(), then reads Bandwidth and GetTimeStart to fill its controls, so it shows that blend as if it were real.

The change I want gives Load an all-or-nothing effect and a result. I will read every value into a local first, keeping the same helpers and the same parsing expressions. I copy the locals into the fields only once the try block has finished without an exception. The catch returns false instead of doing nothing. The path that copies the values ends by returning true. The return type moves from void to bool. Existing call sites use Load() as a statement, so they still compile and simply ignore the result.

I thought about two other shapes. One is a separate property recording whether the last load succeeded. That adds state that can go stale and still leaves the partial-update problem unsolved. The other is a second loading method beside the silent one. That would mean two nearly identical parsing paths, and the silent one would keep its half-applied behaviour, which is the very thing being fixed. Changing Load itself keeps one code path and makes the safe behaviour the default.

The local for weeks needs care. Save writes the Weeks attribute only for TriggerType.Weekly, and Load reads it only in that case. The comment in Save promises that _weeks is left unchanged otherwise. So I initialise the weeks local from this._weeks, overwrite it only inside the Weekly branch, and always copy it back. For a non-weekly trigger the field ends with the same value it started with, and that comment stays true. The other locals are bool, int, string and TriggerType, declared without initial values. The C# definite-assignment rules accept them after the try statement, because each one is assigned by the end of the try block and the catch block cannot complete normally. That lets the compiler confirm that nothing is copied before it has been read.

I also want the TimeStart handling to show its intent. Today a missing colon ends up in the catch through a Substring exception. I will add an explicit check that returns false when pos is negative. The result is the same as before, since the load is rejected and nothing is applied, but it no longer depends on an exception. The comment above that code currently says Substring throws, and that stops being the mechanism, so I will reword it. The "9:5" example in the comment still holds: pos is 1, giving hour 9 and minute 5.

The rule for SendOnNetConnection stays as it is. Only the exact text "0" gives false, so a missing element, read as an empty string, still gives true, and its comment stays accurate. A missing AdminEmail still gives an empty string without failing the load, because GetXmlNodeText never throws. A missing or empty Bandwidth still fails, since int.Parse("") throws, and so does a missing TriggerType attribute. The difference is that a failure now means nothing is applied and false is returned. A missing TimeStart comes back from GetXMLAttributeValue as an empty string. IndexOf on that returns -1, and the new check rejects it.

Some cases need a look for whether anything changes. If the native call returns an empty or non-XML string, LoadXml throws before any field is touched. That was already all-or-nothing, so only the new false result differs. A configuration the program wrote itself through Save always has every element and a colon in TimeStart, so it loads completely and the method returns true. The test that saves a start of 9, 5 and then loads into a fresh object should still get 9 and 5 back and the same Bandwidth, AdminEmail and ScheduleType it asserts today. Any exception from the native call is caught and reported the same way.

Callers see one change in behaviour, and it is the one the task asks for. On a partial failure the fields now keep all their previous values instead of a mix. A freshly constructed object that fails to load therefore keeps its defaults throughout: Bandwidth 56, an empty e-mail, SendOnNetConnection false and start time 0:0. Previously it could have, say, SendOnNetConnection flipped to true while everything else stayed at defaults. The installer page does not look at the result yet, but it at least no longer shows a blend. Its use of the new result can follow separately.

The header comment describes Load as asking for a string and reading the fields back with the two XPath helpers. I will extend it to say that the fields are applied only when all of them were read and that Load reports whether it did. The comment at the start of Load, which says fields assigned before the failing step keep their new values, becomes false. I will replace it with one that describes collecting values in locals and copying them at the end. I will also add a summary on Load stating what true and false mean and that the fields are untouched on false.

Save, the two XPath helpers, the setters and the XML format stay as they are. No element names, attribute names or value formats change, so whatever the native side stores keeps working. Save still writes "9:5" without padding, and Load still accepts it.

A test should check both outcomes. A configuration saved by Save should load, return true and reproduce every field. A loaded configuration with an unparseable Bandwidth, or with a TimeStart lacking a colon, should return false. After such a failure every property should equal its value before the call, including SendOnNetConnection, which is a field the old code changed before the failure. A further case should check that a non-weekly trigger leaves Weeks at its prior value after a successful load.

@@ -2,8 +2,9 @@
  * Keeps a machine's remote-reporting settings (network-connection flag, bandwidth, admin e-mail
  * and a start schedule) and moves them to and from the native SKCore library as an XML string.
  * Save writes the current fields into a RemoteMachine element and hands it to
- * SetRemoteMachineConfig. Load asks GetRemoteMachineConfig for a string and reads the fields back
- * with the two XPath helpers. Setters store values unchecked.
+ * SetRemoteMachineConfig. Load asks GetRemoteMachineConfig for a string, reads the fields back
+ * with the two XPath helpers and applies them only when all of them were read, returning whether
+ * it did. Setters store values unchecked.
  */
 using System;
 using System.Xml;
@@ -130,10 +131,23 @@
 		}
 
 
-		public void Load()
-		{
-			// Any failure ends Load silently, so fields assigned before the failing step keep
-			// their new values and the later fields keep their old ones.
+		/// <summary>
+		/// Reads the configuration from SKCore and applies it as a whole. Returns true when every
+		/// field was read and the fields now hold the loaded values; returns false when the
+		/// configuration could not be fetched, parsed or was incomplete, and then every field keeps
+		/// the value it had before the call.
+		/// </summary>
+		public bool Load()
+		{
+			// Values are collected in locals and copied to the fields only after the last one has
+			// been read, so a failure part way through changes nothing.
+			bool sendOnNetConnection;
+			int bandWidth;
+			string adminEmail;
+			TriggerType scheduleType;
+			DaysOfTheWeek weeks=this._weeks;
+			int hr;
+			int mnt;
 			try
 			{
 				StringBuilder config=new StringBuilder(1024);
@@ -148,27 +162,42 @@
 				XmlNode configRootNode=TargetNode as XmlNode;
 				// Only the exact text "0" gives false, so a missing element, which reads as an
 				// empty string, gives true.
-				this._sendOnNetConnection=GetXmlNodeText(configRootNode,"//SendOnNetConnection")=="0"?false:true;
-				this._bandWidth=int.Parse(GetXmlNodeText(configRootNode,"//Bandwidth"));
-				this._adminEmail=GetXmlNodeText(configRootNode,"//AdminEmail");
-
-				this._scheduleType=(TriggerType)int.Parse(GetXMLAttributeValue(configRootNode,"//ScheduleInfo","TriggerType"));
-				
-		
-				if(this._scheduleType==TriggerType.Weekly)
-				{
-					this._weeks=(DaysOfTheWeek)int.Parse(GetXMLAttributeValue(configRootNode,"//ScheduleInfo","Weeks"));
+				sendOnNetConnection=GetXmlNodeText(configRootNode,"//SendOnNetConnection")=="0"?false:true;
+				bandWidth=int.Parse(GetXmlNodeText(configRootNode,"//Bandwidth"));
+				adminEmail=GetXmlNodeText(configRootNode,"//AdminEmail");
+
+				scheduleType=(TriggerType)int.Parse(GetXMLAttributeValue(configRootNode,"//ScheduleInfo","TriggerType"));
+				
+		
+				if(scheduleType==TriggerType.Weekly)
+				{
+					weeks=(DaysOfTheWeek)int.Parse(GetXMLAttributeValue(configRootNode,"//ScheduleInfo","Weeks"));
 					
 				}
 				string timestart=GetXMLAttributeValue(configRootNode,"//ScheduleInfo","TimeStart");
-				// For "9:5" pos is 1, which gives hour 9 and minute 5; with no colon pos is -1 and
-				// Substring throws.
+				// For "9:5" pos is 1, which gives hour 9 and minute 5; a value with no colon
+				// is rejected like any other unreadable field.
 				int pos=timestart.IndexOf(":");
-				this.startHr=int.Parse(timestart.Substring(0,pos));
-				this.startMnt=int.Parse(timestart.Substring(pos+1));
+				if(pos<0)
+				{
+					return false;
+				}
+				hr=int.Parse(timestart.Substring(0,pos));
+				mnt=int.Parse(timestart.Substring(pos+1));
 			}
 			catch
-			{}
+			{
+				return false;
+			}
+			// Every value was read, so all of them are applied together.
+			this._sendOnNetConnection=sendOnNetConnection;
+			this._bandWidth=bandWidth;
+			this._adminEmail=adminEmail;
+			this._scheduleType=scheduleType;
+			this._weeks=weeks;
+			this.startHr=hr;
+			this.startMnt=mnt;
+			return true;
 		}
 		/// <summary>
 		/// Returns the inner text of the first node the XPath selects, or an empty string when
